The cloud threat intelligence card reports the agreement as not accepted whenever it has not yet asked the agreement service, so a view cannot tell "not accepted" from "not read yet". The card's command relies on the same remembered value: while the card is inactive it can send a user who has already accepted to the confirmation page, or act on an answer that is out of date. The card should expose whether the acceptance is unknown, declined or accepted, returning to unknown when deactivated. The command should always follow the service's current answer. The existing acceptance flag must keep behaving as it does.

The card keeps one boolean, IsKsnAgreementAccepted, and uses it for two jobs. It is what a view binds to, and it is what the command consults when it picks a page. The handler OnKsnAgreementAcceptanceChanged copies IsAgreementAccepted from the service into it, and the header comment says this only happens while the card is active. The same header admits that the flag is meaningful only after Activate, yet nothing in the type carries that warning to whoever reads the flag.

The root of the trouble is that a boolean has no room for a third answer. Before the first read, false means that nobody has asked; after it, false means that the service said no. A view that wants to hold back its "accept the agreement" wording until the answer is in has nothing to bind to. The command has the same blind spot, because its condition is simply the flag, and running it does not refresh that flag.

Two inputs show it. Suppose the service reports true and the command runs on a card that was never activated. Today the flag is still false, so the condition fails and the user lands on the agreement confirmation although the agreement is accepted. With the new condition the service is asked at that moment, the state comes back as Accepted, and ShowAdditionalProtectionSettings runs.

The second case goes the other way. The card is active with the flag at true, it is deactivated, and the acceptance is then withdrawn. Deactivate has unsubscribed the handler, so the flag stays true and the command today opens the additional protection settings. Under the new lines the live read gives NotAccepted and the confirmation page is chosen. In the same scenario KsnAgreementState is already Unknown from the deactivation, so a view is not told something the card no longer tracks.

I want a small enum for the state, with Unknown as its first member so that an untouched field already holds the right value. Making IsKsnAgreementAccepted a nullable boolean would be shorter, but it changes the type of a public property that views and other code probably use as a plain bool. A separate KsnAgreementState property leaves the old one alone, and a view can adopt it when it needs the distinction. The enum sits beside the class rather than inside it, since a top-level type is easier to refer to from markup.

For the command, I considered leaving the flag in charge and refusing to run until the card is active. That would change when the button is available, and the header ties availability only to the feature being blocked. Keeping the subscription for the card's whole lifetime would also keep the flag fresh, but the comment in Deactivate says why that is unwanted: the service would hold a reference to an inactive card. Reading the service inside the command needs neither, and it costs one property read per click.

The live read deliberately does not write to the properties. A click on an inactive card should choose the right page, not quietly turn the state from Unknown to something the card then stops following. So the mapping from the service's boolean to the enum lives in one side-effect-free method, ReadAgreementState, which both the command and the handler call. While the card is active the two normally agree; if the service already holds a new answer but has not yet raised its event, the command now follows the newer answer, which is the one the user would expect.

Order matters in two spots. In Deactivate I reset the state after unsubscribing, so a notification raised in between cannot put a known value back over Unknown. If the service raises its event from another thread, a handler call already in progress could still finish late; whether it does that has to be checked in the service, and the flag would have the same exposure today. In the handler I set the flag first and the state second, so a view that reacts to the state change finds the boolean already in step.

IsKsnAgreementAccepted keeps its last value on deactivation, exactly as now. Resetting it as well would look tidier, but it would raise a change to false that existing bindings would show as a withdrawn agreement. What a consumer can newly notice is therefore limited to the extra property with its change notifications, and the command's choice when the flag is behind the service. The header comment has to follow, because it says that the command uses the flag, and that stops being true.

Tests should pin down the state before activation as Unknown, then Accepted or NotAccepted after activation according to the service, then Unknown again after deactivation with the old flag unchanged. For the command, both examples above belong in the suite: accepted but never activated must open the settings, and withdrawn after deactivation must open the confirmation. One more case should check that running the command on an inactive card leaves KsnAgreementState at Unknown. Any strict test double for the agreement service probably has to allow a read of IsAgreementAccepted when the command runs.

@@ -1,9 +1,10 @@
 /*
  * Card for cloud threat intelligence, bound to the Ksn feature. While active, it copies the
- * agreement service's acceptance flag into IsKsnAgreementAccepted. Its command uses that flag to
- * choose between the agreement confirmation page and the additional protection settings page. The
- * command can run only while the feature is not blocked. The flag is meaningful only after
- * Activate, and Deactivate removes the subscription.
+ * agreement service's acceptance flag into IsKsnAgreementAccepted and KsnAgreementState. The flag is
+ * meaningful only after Activate; the state says so itself by being Unknown while the card is
+ * inactive. Deactivate removes the subscription. The command asks the service on every run to
+ * choose between the agreement confirmation page and the additional protection settings page, so
+ * its target does not depend on Activate. It can run only while the feature is not blocked.
  */
 using System.Windows.Input;
 
@@ -20,6 +21,27 @@
 
 namespace NorveVia.Kis.UI.SalesPitches.ViewModels.Technologies;
 
+/// <summary>
+/// What the cloud threat intelligence card knows about the acceptance of the KSN agreement.
+/// </summary>
+public enum CloudThreatIntelAgreementState
+{
+    /// <summary>
+    /// The card is not active, so it does not follow the agreement service.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The service reports that the agreement is not accepted.
+    /// </summary>
+    NotAccepted,
+
+    /// <summary>
+    /// The service reports that the agreement is accepted.
+    /// </summary>
+    Accepted
+}
+
 public sealed class CloudThreatIntelTechnologyViewModel : FeatureBoundTechnologyViewModel
 {
     public ICommand NavigateToKsnCommand { get; init; }
@@ -35,6 +57,18 @@
         private set => SetProperty(ref _isKsnAgreementAccepted, value);
     }
 
+    private CloudThreatIntelAgreementState _ksnAgreementState;
+
+    /// <summary>
+    /// Unlike IsKsnAgreementAccepted, tells "not accepted" apart from "not read yet". Unknown until
+    /// Activate reads the service, and Unknown again after Deactivate.
+    /// </summary>
+    public CloudThreatIntelAgreementState KsnAgreementState
+    {
+        get => _ksnAgreementState;
+        private set => SetProperty(ref _ksnAgreementState, value);
+    }
+
     private readonly IKsnAgreementService _ksnAgreementService;
 
     public CloudThreatIntelTechnologyViewModel(IProductFeaturesProvider productFeaturesProvider,
@@ -47,12 +81,12 @@
         kisViewNavigator.ArgumentIsNotNull();
         _ksnAgreementService = ksnAgreementService.EnsureArgumentIsNotNull();
 
-        // Picks the target each time it runs, from the current flag: when the agreement is
-        // accepted it goes to the additional protection settings, otherwise to the agreement
-        // confirmation.
+        // Picks the target each time it runs, from the service and not from the flag, which may be
+        // unread or out of date while the card is inactive: when the agreement is accepted it goes
+        // to the additional protection settings, otherwise to the agreement confirmation.
         NavigateToKsnCommand = new ObservableCommand(() =>
         {
-            if (IsKsnAgreementAccepted)
+            if (ReadAgreementState() == CloudThreatIntelAgreementState.Accepted)
             {
                 Tracer.TraceInformation($"Navigate to KSN statistics page");
                 kisViewNavigator.ShowAdditionalProtectionSettings();
@@ -82,13 +116,26 @@
         // Unsubscribing stops the service from holding a reference to this card and updating it
         // while it is inactive.
         _ksnAgreementService.OnAgreementAcceptanceChanged -= OnKsnAgreementAcceptanceChanged;
+        // Reset after unsubscribing, so that no later change event overwrites Unknown.
+        // IsKsnAgreementAccepted keeps its last value.
+        KsnAgreementState = CloudThreatIntelAgreementState.Unknown;
     }
+
+    // Only reads the service and leaves the properties alone, so the command can call it while the
+    // card is inactive.
+    private CloudThreatIntelAgreementState ReadAgreementState() =>
+        _ksnAgreementService.IsAgreementAccepted
+            ? CloudThreatIntelAgreementState.Accepted
+            : CloudThreatIntelAgreementState.NotAccepted;
 
     private void OnKsnAgreementAcceptanceChanged()
     {
-        var accepted = _ksnAgreementService.IsAgreementAccepted;
+        var state = ReadAgreementState();
+        var accepted = state == CloudThreatIntelAgreementState.Accepted;
 
         Tracer.TraceInformation($"KSN Agreement Accept updated. {nameof(_ksnAgreementService.IsAgreementAccepted)} = {accepted}");
+        // The flag goes first, so it is already current when the state change is announced.
         IsKsnAgreementAccepted = accepted;
+        KsnAgreementState = state;
     }
 }
